A Massenlauf line can go through several steps, and each may have something to report. Today the line can only say which of two statuses wins. Whoever processes it must store that status, and overwriting the Status-Nachricht loses earlier messages. Let a line take up one outcome after another: its status only gets worse by its own hierarchy, all messages are kept with the one that raised the status in front, and a status outside the hierarchy gives way to the first reported one. A caught exception should be recordable the same way, marking the line Fehlerhaft and keeping its text and stack trace. Existing behaviour, columns and stored data stay as they are.

GetMaxTierStatus is a pure question. It takes the lower position of the line's own Status and the other status, and returns the entry at that index. It leaves the line untouched, so a caller who wants the result to stick has to assign it. Nothing comparable exists for the text: StatusMessage is a plain auto-property behind the grid column "Status-Nachricht", and whoever writes to it second replaces what the first step wrote. The status rule lives on the line while the bookkeeping around it is left to each caller.

Take a line that is Erfolgreich with the message "Gebucht", and a later step that wants to report Warnung with "Betrag gerundet". Under the present lines GetMaxTierStatus(Warnung) works out min(1, 3) = 1 and returns Warnung, but Status is still Erfolgreich and StatusMessage still "Gebucht" until the caller sets both. If it simply assigns its message, "Gebucht" is gone. With AddResult the same report leaves the line at Warnung with "Betrag gerundet; Gebucht". If a third step then reports Erfolgreich with "Beleg erzeugt", the status stays Warnung and the message reads "Betrag gerundet; Gebucht; Beleg erzeugt".

I put the message of a newly raised status in front because the text is a grid column, and the reader should meet the reason for the status first. Everything else is appended in the order it arrives. Sorting messages fully by severity would need a status stored per message, and that means new persisted state, which is far more than this need justifies. A semicolon and a space keep the cell on one line. The exception fields, by contrast, are joined with line breaks because stack traces already span several lines.

AddResult goes through GetMaxTierStatus rather than comparing positions itself. That method is virtual, and so is DefaultStatusHierarchy, so a subclass that changes either one gets matching behaviour here for free. The one thing I cannot hand over blindly is a current status missing from the array: its position is -1, the minimum becomes -1, and the lookup throws. A line that has not been processed yet may well carry such a status, so AddResult checks for it first and takes the reported status directly. GetMaxTierStatus itself keeps throwing, since other code may rely on that.

The opposite case, a listed current status and an unlisted reported one, still throws from the lookup. I leave that alone: such a report is a programming mistake. The new status is computed before either property is written, so the line is unchanged when that happens. The starting status also matters. If a fresh line already carries a severe status by default, later reports cannot lower it, so callers have to give the line its starting value first. I say that in the doc comment, because the default value of the enum still has to be checked.

For exceptions I want the message in the grid to be the caller's own wording, with the technical text kept apart in ExceptionText and StackTrace. AddException therefore takes both and reports Fehlerhaft through AddResult. Exception.Message may be empty, and then ExceptionText alone would not reveal that anything was caught, so I prefix the type name. An InvalidOperationException with the message "Konto gesperrt" becomes "InvalidOperationException: Konto gesperrt". An exception that was never thrown has a null StackTrace, and the joining helper keeps what is already there. A second exception is added below the first.

I add only methods, a private constant and a private static helper, and no property. MassenlaufResult holds a list of these lines, and MassenlaufSteuerParameter registers the ServiceAnswer wrapper around such a list for XML, so a new public property could end up in the serialized form and in the table. Methods do neither. Joined messages do get longer than single ones; StatusMessage carries no length attribute, but the width of the actual database column should be checked.

Tests should pin down the three-step example above, including the order of the messages. They should also cover an empty message on a line that already has one, an unlisted current status being replaced, and an unlisted reported status throwing while the line keeps its values. For exceptions I want two recorded in a row, one with an empty message and one never thrown, checking that ExceptionText is filled and an earlier stack trace survives.

@@ -1,7 +1,8 @@
 /*
  * Table mapping for one line of a Massenlauf. Its Zeilen-Nr., Status and Status-Nachricht are data
  * grid columns numbered 1, 2 and 3. GetMaxTierStatus merges two statuses using the order in
- * DefaultStatusHierarchy. RegisterExtraTypes registers the ServiceAnswer wrappers of the
+ * DefaultStatusHierarchy. AddResult and AddException record outcomes on the line and raise its
+ * status by that order. RegisterExtraTypes registers the ServiceAnswer wrappers of the
  * Massenlauf types with the XML serializer's extra-type register.
  */
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,9 @@
     [DataGridColumn("Zeilen-Nr.", 1)]
     public int Laufnummer { get; set; }
 
+    // Stands between the messages that AddResult collects in StatusMessage.
+    private const string MessageSeparator = "; ";
+
     [DataGridColumn("Status-Nachricht", 3)]
     public string StatusMessage { get; set; }
 
@@ -47,6 +51,36 @@
 
     public string StackTrace { get; set; }
 
+    /// <summary>
+    /// Records one outcome on this line. The status only moves towards the front of
+    /// DefaultStatusHierarchy, starting from the current Status; a current status that is not
+    /// listed there is replaced. All messages are kept, that of a newly raised status in front.
+    /// </summary>
+    public virtual void AddResult(MassenlaufZeileStatus status, string message)
+    {
+        var isListed = Array.IndexOf(DefaultStatusHierarchy, Status) >= 0;
+        var newStatus = isListed ? GetMaxTierStatus(status) : status;
+
+        StatusMessage = newStatus == Status
+            ? JoinTexts(StatusMessage, message, MessageSeparator)
+            : JoinTexts(message, StatusMessage, MessageSeparator);
+        Status = newStatus;
+    }
+
+    /// <summary>
+    /// Records a caught exception as Fehlerhaft. The message is meant for the grid, the details go
+    /// to ExceptionText and StackTrace, below those of earlier exceptions.
+    /// </summary>
+    public virtual void AddException(Exception exception, string message)
+    {
+        AddResult(MassenlaufZeileStatus.Fehlerhaft, message);
+
+        // The type name keeps ExceptionText filled, and so HasException true, for an empty Message.
+        var text = $"{exception.GetType().Name}: {exception.Message}";
+        ExceptionText = JoinTexts(ExceptionText, text, Environment.NewLine);
+        StackTrace = JoinTexts(StackTrace, exception.StackTrace, Environment.NewLine);
+    }
+
     public virtual MassenlaufZeileStatus GetMaxTierStatus(MassenlaufZeileStatus otherStatus)
     {
         // Takes the lower of the two statuses' positions in DefaultStatusHierarchy, so the one
@@ -55,6 +89,16 @@
         var index = Math.Min(Array.IndexOf(DefaultStatusHierarchy, Status), Array.IndexOf(DefaultStatusHierarchy, otherStatus));
 
         return DefaultStatusHierarchy[index];
+    }
+
+    private static string JoinTexts(string first, string second, string separator)
+    {
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+
+        return string.IsNullOrEmpty(first) ? second : first + separator + second;
     }
 
     /// <summary>
